The home summary panel shows the model, serial number and BIOS version, but a user who needs to quote them, for example to a support desk, has to retype them by hand. Long serial numbers are easy to get wrong that way. Please let users copy these details from the panel with a right-click, as plain text with one labelled line per item. Items with no value, and items the current variant does not display, must be left out. If there is nothing to copy, the option should be unavailable, and a busy clipboard must not crash the application.

The panel exists to tell the user what machine this is, and it refreshes its fields through `UpdateBiosInfo`, once directly in the constructor and again whenever `BiosInfoCache` reports a change. What the constructor never does is offer a way to get those details out. The fields are probably plain text elements that cannot be selected, though the markup would have to confirm that. Either way, no copy action is set up in the code, so a serial number has to be read off the screen and typed again.

I want one action that copies the whole summary, not one per field. Someone describing a machine usually needs all three items, and a single menu entry adds nothing to the visible layout. A button would take up space in a panel that already adapts to the form factor, so a context menu on `infoPanel` is the smaller step. The home page creates the panel with a parameterless constructor, and that stays as it is.

For the caption I use the text the framework supplies for `ApplicationCommands.Copy`. A new localization key would need a matching entry in every language resource, and I would not want to ship a menu item whose key is missing. The cost is that the caption follows the framework's language, which could differ from the application's own language choice. I take only the caption and not the command itself. Binding the command would bring its Ctrl+C gesture along, and that would work only when focus is in the right place. A plain `Click` handler promises no shortcut.

The text is built at the moment of copying from what the labels and values hold then. That matters because the cache can refresh the fields after construction, so a string captured early could go stale. It also means the copy matches the screen, including the localized labels. The same method decides whether the entry is enabled: each time the menu opens, the item is enabled only if the built text has some length.

One variant hides the serial and BIOS rows by setting them to `Visibility.Hidden`. Copying them anyway would expose details that the variant deliberately does not show. I don't want a second check of the variant name for this, because the two places could drift apart. Each row's own `Visibility` is already the answer, so a row that isn't visible is skipped. The note beside the hiding code should say that the copied summary depends on it.

Take labels reading "Model: ", "Serial: " and "BIOS: " with values "X200", "ABC123" and "1.07". Today nothing in the constructor lets the user copy them. With the menu in place, the clipboard receives three lines: "Model: X200", "Serial: ABC123" and "BIOS: 1.07", with no line break after the last. If the BIOS value is empty, only the first two lines are copied. In the variant that hides the two rows, the result is just "Model: X200". If all the values are empty, the text is empty and the menu entry is greyed out.

The clipboard is shared between processes, and `Clipboard.SetText` throws a COM exception when another program keeps it open. `COMException` derives from `ExternalException`, so I catch that type around the call. The click then has no effect and the user can try again, which is better than losing the application over a convenience. I keep the catch that narrow so other faults still surface. No thread hop is needed, since menu events arrive on the UI thread.

A test should pin the text for all three values present, for one empty value in the middle, and for the two hidden rows, checking the separators each time. It should also check that the entry is disabled when every value is empty. By hand, I would check that a right-click on the text opens the menu, because a panel without a background probably doesn't react in the gaps between its children.

@@ -4,12 +4,16 @@
  * to script-running actions. Both buttons start disabled, and Completed enables them once system
  * information gathering reports back. Completed, SetImage and UpdateBiosInfo can be called off the
  * UI thread, so each one re-queues itself onto the UI thread before it touches controls.
- * Form-factor changes show or hide the image grid.
+ * Form-factor changes show or hide the image grid. A context menu on the info panel copies the
+ * visible fields to the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PelviMex.GAPI;
 using PelviMex.Utilities.SystemInformation;
 using PelviMex.Utilities.Ui.Presentation;
@@ -39,6 +43,7 @@
             // The cache calls UpdateBiosInfo again whenever its data changes, keyed by this type's
             // name. The direct call above fills the fields right away.
             BiosInfoCache.Instance.RegisterForUpdate(UpdateBiosInfo, GetType().ToString());
+            AttachSummaryCopyMenu();
 
             Core.Instance.UIFramework.FormFactorChanged += UIFramework_FormFactorChanged;
             // The event fires only on later changes, so the current form factor has to be applied
@@ -80,7 +85,8 @@
             if (Core.Instance.Configuration.Variant == "brilenor")
             {
                 // Hidden, unlike Collapsed, keeps these blocks' space in the layout, so the panel
-                // height stays the same.
+                // height stays the same. The copied summary takes only visible rows, so it leaves
+                // these two out as well.
                 SerialTextBlock.Visibility = Visibility.Hidden;
                 BiosTextBlock.Visibility = Visibility.Hidden;
                 // shuffle the stack so that the center is the same
@@ -129,6 +135,56 @@
 
         #endregion
 
+        private void AttachSummaryCopyMenu()
+        {
+            // The framework supplies a caption for its Copy command, so no localization key is
+            // needed here.
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += OnCopySummaryClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // The fields can change after construction, so the state is checked on every opening.
+            menu.Opened += (sender, e) => { copyItem.IsEnabled = BuildSummaryText().Length > 0; };
+            infoPanel.ContextMenu = menu;
+        }
+
+        private void OnCopySummaryClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply try again.
+            }
+        }
+
+        private string BuildSummaryText()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryRow(summary, ModelTextBlock, ModelLabel.Text, ModelValue.Text);
+            AppendSummaryRow(summary, SerialTextBlock, SerialLabel.Text, SerialValue.Text);
+            AppendSummaryRow(summary, BiosTextBlock, BiosLabel.Text, BiosValue.Text);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryRow(StringBuilder summary, UIElement row, string label, string value)
+        {
+            // Rows that a variant hides and rows without a value are left out.
+            if (row.Visibility != Visibility.Visible || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.Append(label).Append(value);
+        }
+
         private void SetSize(FormFactor formFactor)
         {
             // A small size on either axis hides the image and centres the info panel vertically.
